When a DXF export cannot be saved, or a geometry has a type the exporter does not support, the caller gets only false and the reason is lost. Leave a diagnostic trail naming the export and the cause, without changing any results, so incomplete drawings can be explained.

Two failure paths here end in a bare false. In WriteEnd the catch takes any Exception from dxfFile.Save and returns false without even naming the exception, so a full disk, a closed stream and a fault inside the DXF library all look the same. In WriteNext the default branch returns false for a geometry type with no case of its own, and nothing records which type was dropped. A drawing can therefore come out short, or not at all, with no clue left behind.

I keep both return values and write to System.Diagnostics.Trace. Rethrowing from WriteEnd would break the rule stated in its comment, that save failures are reported as false. A property holding the last error would help only code that knows the concrete class, and callers probably work through the exporter interface much of the time. Trace is in the standard library and needs no new dependency. The target framework and the TRACE symbol should still be checked, since the calls are compiled out without that symbol.

The catch needs care: dxfFile itself may be null if WriteEnd is called after a failed start, and that null reference currently lands in this same catch. Reading an entity count from it for the message would throw out of the handler, so I use only name, dxfVersion and the success argument, plus the full exception. A skipped geometry is a warning, because the export goes on; a failed save is an error. Many unsupported geometries give one warning each, which I accept for simplicity.

Take an export named job.dxf, started as R12, whose stream is closed before WriteEnd(true). If Save throws ObjectDisposedException, today the result is false and silence; afterwards it is still false, with an error carrying job.dxf, R12, True and the exception text. A test should attach a trace listener, pin both messages and both false results, and confirm that WriteEnd without a DxfFile still returns false.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Composition;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
 
@@ -183,6 +184,9 @@
                 return this.WriteDxfFromArc(geometry as Arc, attributes, distanceType);
 
             default:
+                Trace.TraceWarning(
+                    "DXF export '{0}' skipped a geometry of unsupported type {1}.",
+                    this.name, geometry.Type);
                 return false;
         }
     }
@@ -197,12 +201,17 @@
         try
         {
             // The whole drawing is held in memory and is serialized only here. Any save failure is
-            // reported as false instead of being thrown. The success argument does not affect what
-            // is saved.
+            // reported as false instead of being thrown, and its cause is traced. The success
+            // argument does not affect what is saved.
             dxfFile.Save(writer, true);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The caller sees only false, so the cause is recorded here. dxfFile is not read for
+            // the message, because it may be null when WriteBegin has failed.
+            Trace.TraceError(
+                "DXF export '{0}' (version {1}, success argument {2}) could not be saved: {3}",
+                this.name, this.dxfVersion, success, ex);
             return false;
         }
         return true;
